When a station-elevation segment crosses a polyline more than once, the cut-point lookup always answers with the crossing that comes first along the polyline. The direction of the segment plays no part, so a caller going from the segment's start towards its end can receive a crossing that lies behind a nearer one. Callers should be able to ask for the crossing closest to the segment's start point instead, because that is where a line first meets a boundary. This must be optional: calls written as they are today keep compiling and get the same results.

GetCutPoint takes a segment from v1 to v2 and a polyline, and walks the polyline segment by segment from its start. As the comment above the Perform call says, the loop stops at the first polyline segment that has a cut. The answer is therefore ordered by the polyline, and the order of v1 and v2 has no influence on which crossing wins. With a single crossing this makes no difference. With two or more, the result depends on how the boundary happens to be drawn.

A small case shows it. Take v1 at station 10, elevation 5, v2 at station 0, elevation 5, and a polyline through (0, 4), (4, 6) and (8, 4). The crossings are at station 2 and station 6, both at elevation 5. The present lines return (2, 5), since the first polyline segment already has a cut. Someone going from v1 meets the boundary at station 6 first, and nothing in the current signature lets them ask for that. With the new option set, the result is (6, 5): its squared distance from v1 is 16, against 64 for station 2.

The layer-building code in GarvotorHaltung calls this method with a cutStart, a cutEnd and a boundary, so start and end already carry a meaning for the caller. I leave that call alone. Whether it should use the nearest crossing is a separate decision about soil layers that needs its own check. What belongs here is making the choice available, so I add an optional parameter nearestToStart that defaults to false. The three-argument call still compiles, and without the option the code takes the same path as before. An already compiled caller in another assembly would need a rebuild, which probably concerns nobody, as the calls I know of live in the same project.

I considered having callers swap v1 and v2 or reverse the polyline. Swapping does nothing, because the walk follows the polyline. Reversing happens to help in the example above, but it fails as soon as the boundary folds back on itself, where neither end of the polyline is reliably nearer to v1. Returning a list of all crossings would also work, but then each caller would have to measure and pick for itself. One flag answers the actual question and keeps the return type.

With the option on, the loop cannot stop early, since a later polyline segment may hold a closer crossing. Each segment that reports a cut hands its points to a small helper, which keeps the best point so far, and the loop goes on. The helper looks at every point in CPL and not just at index 0: DoSortPoints is on, but I don't want to rely on that order running away from v1 when two lines overlap and yield more than one point.

For closeness I compare squared distance in station and elevation together. Station alone would fail for a vertical segment, where every crossing has the same station. All crossings lie on the line from v1 to v2, so this distance orders them exactly as one meets them on the way. The square root adds nothing to a comparison. Mixing the two axes is harmless for the same reason, as no point off the segment takes part.

Candidates are rounded to three decimals before they are compared, so the returned vertex has the same precision as in the default mode. Two crossings that round to the same point are then a tie, and the strict comparison keeps the earlier one. That also covers a crossing exactly at a polyline corner, which both neighbouring segments may report. If v1 lies on the polyline itself, the nearest crossing is v1. That is the honest answer, but it may surprise a caller that starts on the boundary, so the summary says it.

Tests should pin the example in both modes: (2, 5) without the option and (6, 5) with it. The same polyline with v1 and v2 exchanged should give (2, 5) either way. Beyond that I would cover a vertical segment with two crossings at different elevations, a crossing at a corner, and a segment that misses the polyline, which must still give null with the option set.

@@ -1,7 +1,8 @@
 /*
  * Runs terrain and soil horizon updates over every pipe section of a section profile. It also
- * finds where a station-elevation segment crosses a polyline. dgmCutResult holds one station and
- * elevation pair.
+ * finds where a station-elevation segment crosses a polyline: the first crossing along the
+ * polyline or, on request, the one nearest to the start of the segment. dgmCutResult holds one
+ * station and elevation pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
         /// Returns the first crossing of the segment v1–v2 with the polyline, in station and
         /// elevation, or null if there is none. The polyline is walked segment by segment from its
         /// start. A polyline with fewer than two points gives null.
+        /// With nearestToStart set, the whole polyline is checked and the crossing closest to v1 is
+        /// returned instead. If v1 itself lies on the polyline, that crossing is v1.
         /// </summary>
-        public static layerVertex GetCutPoint(layerVertex v1, layerVertex v2, GeoObjectPolyline lineToCut)
+        public static layerVertex GetCutPoint(layerVertex v1, layerVertex v2, GeoObjectPolyline lineToCut, bool nearestToStart = false)
         {
             layerVertex cutPoint = null;
             GeoToolIntersection intersect = new GeoToolIntersection();
@@ -73,9 +76,16 @@
                 locSegment = new GeoLine(v1.Station, v1.Elevation, v2.Station, v2.Elevation);
 
                 intersect.SetData(geoSegmentLine, locSegment);
-                // Only cuts within both segments count; the loop stops at the first segment that has one.
+                // Only cuts within both segments count; the loop stops at the first segment that has one,
+                // unless the nearest cut is wanted: a later segment may then hold a closer one.
                 if (intersect.Perform() == true)
                 {
+                    if (nearestToStart)
+                    {
+                        cutPoint = GetNearestCut(v1, cutPoint, intersect);
+                        continue;
+                    }
+
                     if (intersect.CPL.Count > 0) //Erfolg
                     {
                         // The first point in the sorted list is taken, rounded to three decimals:
@@ -87,6 +97,36 @@
             }
 
             return cutPoint;
+        }
+
+        /// <summary>
+        /// Compares all points of the performed intersection with nearestSoFar, which may be null, and
+        /// returns the one closest to start. On a tie the earlier point is kept. Points are rounded to
+        /// three decimals.
+        /// </summary>
+        private static layerVertex GetNearestCut(layerVertex start, layerVertex nearestSoFar, GeoToolIntersection intersect)
+        {
+            layerVertex nearest = nearestSoFar;
+            for (int i = 0; i < intersect.CPL.Count; i++)
+            {
+                layerVertex candidate = new layerVertex(Math.Round(intersect.GetCutPoint(i).X, 3), Math.Round(intersect.GetCutPoint(i).Y, 3));
+                if (nearest == null || GetSquaredDistance(start, candidate) < GetSquaredDistance(start, nearest))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance of two vertices in station and elevation, for comparisons only.
+        /// </summary>
+        private static double GetSquaredDistance(layerVertex from, layerVertex to)
+        {
+            double deltaStation = to.Station - from.Station;
+            double deltaElevation = to.Elevation - from.Elevation;
+            return deltaStation * deltaStation + deltaElevation * deltaElevation;
         }
     }
 
